The identifier grids fail quietly, so a broken or odd metadata record cannot be told apart from an empty one. Any exception while checking for identifiers is read as "no identifiers". Removing an unsuitable or absent element does nothing and says nothing. Unknown column names are dropped. Validation returns only a generic missing-field message, with no sign of which link is absent. These models should report such cases through the standard .NET tracing facilities, which are off unless configured. Return values, messages and exceptions must stay exactly as they are today.

Both grid models behave the same way when something goes wrong: they absorb it. The clearest case is the bare catch in ObjectoExistente, which returns false for any exception raised while filtering. Its own comment gives one example, a null identifier collection reaching Where. The caller gets the same false it would get for a record that simply has no identifiers of this kind. Delete and both Valida methods depend on ObjectoExistente, so a record whose citation is in a bad state also validates as clean and deletes as a no-op. Nothing anywhere says that an exception happened.

Remove is the second silent path. The as cast turns an element of any other type into null, and the collection's Remove then either finds nothing or removes a null entry. Either way the outcome is dropped. If a grid passes back a row object of an unexpected type, or a row that is no longer in the collection, the deletion fails without a trace.

AtribuiValor in both subclasses has a default: break; for unknown column names. A misspelt column name in the grid layer means edits are never written, and nothing points to the cause.

Valida collapses every problem into a count. For the MD_Identifier model the count only decides between an empty string, ValidationStrings.MissingTextField and ValidationStrings.MissingTextFields. Take an RS entry whose code is blank and whose codeSpace is "PT_AZO". It gives erros equal to 1 and the singular message, and no further detail. An entry with both blank gives 2 and the plural message, which looks the same as two different entries each missing one field. A maintainer debugging a rejected record has to step through the loop to learn which link was missing.

The RS model also has a tension documented in its own comments. Adiciona puts the RS_Identifier_Type into the MD_Identifier property, while FiltraBindingSource keeps entries by RS_Identifier != null. If RS_Identifier is probably a view over MD_Identifier, the new row shows up. If it is a separate field, the row goes into the collection but never appears in this grid, and ObtemNumeroElementos does not count it. I do not want to change how entries are built or filtered here, because that would change what both grids show. A warning right after the Add, when novo.RS_Identifier is null, makes the situation visible without changing it.

For the mechanism I use System.Diagnostics.TraceSource, with one static source shared by the base class. The file has no logging dependency. Its only infrastructure import is the project's own namespace, and I would be guessing at anything in there. TraceSource is in the standard library and needs nothing new from callers. A source built from a name alone has its switch off, so with no configuration every path behaves exactly as now. Enabling it is a matter of adding a source named "IdentificadorUnicoRecurso" with a switch level and a listener to the application configuration. Debug.WriteLine is the alternative, but it is compiled out of release builds, which is exactly where a user's odd record shows up. Plain Trace.WriteLine has no levels, so everything would be all-or-nothing.

A small protected helper, Regista, wraps the source. It prefixes each message with GetType().Name, so messages from IdentificadorUnicoRecurso_MD_Identifier_Model and IdentificadorUnicoRecurso_RS_Identifier_Model can be told apart even though they share one source and one identifier collection. It checks Switch.ShouldTrace before formatting, so a disabled source does not pay for string.Format. The arguments are still evaluated at the call site. I keep them to cheap expressions: conditional choices between literal texts, a column name, a type name. The helper also keeps the call sites one line each, which fits the file's compact switch and if style.

In ObjectoExistente the catch becomes catch (System.Exception ex) and traces a Warning that includes the exception, so the stack trace is kept, then returns false as before. I write System.Exception in full because the file does not import System and I would rather not add a second import for one use. I rewrite the comment so it says the exception is still reported as absence but is traced first.

In Remove the cast result goes into a local and is passed to the same Remove call, so the removal itself is identical. Two warnings surround it. The first fires when the argument was not null but the cast produced null, and it names the real type. The second fires when the collection's Remove returns false. For Remove("abc") today nothing happens. Afterwards the same nothing happens to the collection, but two warnings are traced, the first naming System.String. For Remove(null) only the second warning can fire, because the argument really was null. If the collection happens to hold a null entry, it is removed and no warning appears, which matches what happened. I assume the identifier property is the ObservableCollection that CriaObjecto and both Adiciona methods assign, so its Remove returns bool. That still has to be checked against the property's declared type.

In both AtribuiValor methods, default: break; grows into a Warning naming the unknown column, followed by the same break. The comments that said other column names are ignored now also say they are traced. The NullReferenceException for a row missing MD_Identifier, RS_Identifier or code is left alone. It already surfaces on its own, and catching it would change the exceptions callers see.

In the Valida methods each increment of erros gets an Information message naming what was missing. For the MD model, a nested conditional that mirrors the order of the existing test picks one text: no object, no MD_Identifier, no code, or a blank code. That is the first link the condition trips on. For the RS model, the null-RS_Identifier branch says whether the entry itself or its RS_Identifier was null, before the existing continue. The code and codeSpace branches each say whether the field was absent or blank. So the RS entry with both fields blank, which today only gives the plural message, also produces two traces, one for the blank code and one for the blank codeSpace. The counting, the continue and the returned strings do not change, and I extend the comment about separate counting to say each miss is traced on its own.

Edge cases to keep in mind: Regista uses string.Format, so no message text may contain literal braces, and none does. TraceSource is thread-safe, so the static field adds no new hazard. The Adiciona warning reads novo.RS_Identifier only after the Add has succeeded, so it cannot affect the collection or the CollectionChanged handlers.

A test should register a listener on the "IdentificadorUnicoRecurso" source at Verbose level and check several things. ObjectoExistente on a citation whose identifier collection is null still returns false and emits one Warning containing an exception. Remove with a string leaves the collection count unchanged and emits a warning naming System.String. AtribuiValor with "Nome" emits the unknown-column warning and writes nothing. RS Valida on one entry with both fields blank returns MissingTextFields and emits exactly two Information events. With no listener configured, the same calls must return the same values they return today.

@@ -13,6 +13,7 @@
 using System.Linq;
 using Selvalia.GeMA.Tools.Infrastructure;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using Selvalia.GeMA.Tools.Format.INSPIRE.GMX;
 using Selvalia.GeMA.Tools.Format.INSPIRE.GCO;
 
@@ -37,6 +38,26 @@
             _objectosXML = objectosXML;
         }
 
+        /// <summary>
+        /// Diagnostics shared by the identifier grids. A TraceSource built from a name alone starts
+        /// switched off; a listener and switch level for "IdentificadorUnicoRecurso" in the
+        /// application configuration make its messages visible.
+        /// </summary>
+        protected static readonly TraceSource _trace = new TraceSource("IdentificadorUnicoRecurso");
+
+        /// <summary>
+        /// Traces one message prefixed with the concrete model type, so messages from the
+        /// MD_Identifier and RS_Identifier grids can be told apart.
+        /// </summary>
+        protected void Regista(TraceEventType tipo, string mensagem, params object[] argumentos)
+        {
+            if (!_trace.Switch.ShouldTrace(tipo))
+            {
+                return;
+            }
+            _trace.TraceEvent(tipo, 0, GetType().Name + ": " + string.Format(mensagem, argumentos));
+        }
+
         public object ObtemContexto()
         {
             // Walks identification, citation and CI_Citation with no null checks, so a missing
@@ -78,10 +99,12 @@
                 var lista = FiltraBindingSource();
                 return lista != null && lista.Count != 0;
             }
-            catch
+            catch (System.Exception ex)
             {
                 // Any exception while filtering, such as a null identifier collection reaching
-                // Where, is reported as absence instead of being raised.
+                // Where, is still reported as absence instead of being raised, but it is traced
+                // first so a broken citation is not mistaken for an empty one.
+                Regista(TraceEventType.Warning, "ObjectoExistente treated an exception as absence: {0}", ex);
                 return false;
             }
         }
@@ -125,8 +148,18 @@
 
         public void Remove(object elementoRemover)
         {
-            // The as cast turns an element of any other type into null before it reaches Remove.
-            _MD_Metadata.Obtem_Identification().citation.CI_Citation.identifier.Remove(elementoRemover as MD_Identifier_PropertyType);
+            // The as cast turns an element of any other type into null before it reaches Remove;
+            // that case and an element missing from the collection are traced, not raised.
+            var elemento = elementoRemover as MD_Identifier_PropertyType;
+            if (elemento == null && elementoRemover != null)
+            {
+                Regista(TraceEventType.Warning, "Remove received a {0}, not an MD_Identifier_PropertyType.", elementoRemover.GetType().FullName);
+            }
+
+            if (!_MD_Metadata.Obtem_Identification().citation.CI_Citation.identifier.Remove(elemento))
+            {
+                Regista(TraceEventType.Warning, "Remove found no matching entry in the identifier collection.");
+            }
         }
 
         public bool PermiteAdicionar()
@@ -192,9 +225,11 @@
             switch (nomeColuna)
             {
                 // Relies on MD_Identifier and code already existing, as Adiciona sets them up;
-                // other column names are ignored.
+                // other column names are ignored, and traced as a warning.
                 case "Codigo": (objectoSeleccionado as MD_Identifier_PropertyType).MD_Identifier.code.CharacterString = valorAtribuir; break;
-                default: break;
+                default:
+                    Regista(TraceEventType.Warning, "AtribuiValor ignored unknown column '{0}'.", nomeColuna);
+                    break;
             }
         }
 
@@ -239,6 +274,12 @@
                     if (id == null || id.MD_Identifier == null || id.MD_Identifier.code == null || string.IsNullOrWhiteSpace(id.MD_Identifier.code.CharacterString))
                     {
                         erros++;
+                        // Names the first missing link of the failing entry.
+                        Regista(TraceEventType.Information, "Valida: entry with {0}.",
+                            id == null ? "no object"
+                            : id.MD_Identifier == null ? "no MD_Identifier"
+                            : id.MD_Identifier.code == null ? "no code"
+                            : "a blank code");
                     }
                 }
             }
@@ -302,10 +343,13 @@
             switch (nomeColuna)
             {
                 // Both columns write through RS_Identifier, so the entry must already have its
-                // code and codeSpace objects; other column names are ignored.
+                // code and codeSpace objects; other column names are ignored, and traced as a
+                // warning.
                 case "Codigo": (objectoSeleccionado as MD_Identifier_PropertyType).RS_Identifier.code.CharacterString = valorAtribuir; break;
                 case "EspacoNomes": (objectoSeleccionado as MD_Identifier_PropertyType).RS_Identifier.codeSpace.CharacterString = valorAtribuir; break;
-                default: break;
+                default:
+                    Regista(TraceEventType.Warning, "AtribuiValor ignored unknown column '{0}'.", nomeColuna);
+                    break;
             }
         }
 
@@ -334,6 +378,12 @@
             };
 
             contexto.identifier.Add(novo);
+            // The new entry only shows in this grid if RS_Identifier reports it; a null here means
+            // the row was added to the collection but this model's filter will not list it.
+            if (novo.RS_Identifier == null)
+            {
+                Regista(TraceEventType.Warning, "Adiciona: the new entry has no RS_Identifier and will not be listed by this model.");
+            }
             return novo;
         }
 
@@ -350,19 +400,22 @@
                     if (idrs == null)
                     {
                         erros++;
+                        Regista(TraceEventType.Information, "Valida: entry with {0}.", id == null ? "no object" : "no RS_Identifier");
                         continue;
                     }
 
                     // Code and codeSpace are counted separately, so one entry with both blank adds
-                    // 2 and already yields the plural message.
+                    // 2 and already yields the plural message; each miss is traced on its own.
                     if (idrs.code == null || string.IsNullOrWhiteSpace(idrs.code.CharacterString))
                     {
                         erros++;
+                        Regista(TraceEventType.Information, "Valida: RS_Identifier with {0} code.", idrs.code == null ? "no" : "a blank");
                     }
 
                     if (idrs.codeSpace == null || string.IsNullOrWhiteSpace(idrs.codeSpace.CharacterString))
                     {
                         erros++;
+                        Regista(TraceEventType.Information, "Valida: RS_Identifier with {0} codeSpace.", idrs.codeSpace == null ? "no" : "a blank");
                     }
                 }
             }
